The chat list only reloads when the page appears. If the list is empty, or a new chat or unread message arrives while the user stays on the page, the only way to see it is to leave the page and come back. I'd like a Refresh button in the page's toolbar that reloads the chats on demand.

While a load is running, the button should be disabled, and no second load should start alongside it. If a refresh the user asked for fails, they should get a short message and keep the list they already have, instead of the app crashing.

Today the page loads its chats in exactly one place. OnAppearing queues a delegate with MainThread.BeginInvokeOnMainThread that sets BusyIndicator.IsBusy, awaits LoadData and clears the indicator in a finally block. LoadData asks HttpMessengerRepository.GetChats for the person's chats, rebuilds Chats, raises the property change and switches between pnlContent and pnlEmpty depending on Chats.Count. Nothing else calls LoadData. A user who sits on the page therefore has no way to check for new chats short of navigating away and back, and a user who sees the empty panel is stuck on it.

The wanted feature is a manual reload, and the constructor is the natural place to offer it. I can build a ToolbarItem in code and add it to ToolbarItems right after InitializeComponent. That way the markup stays untouched and the button belongs only to this page. I give it the plain text "Refresh". That matches how the file already writes its user-facing texts, such as "Volunteer Center", as literals. It is a Primary item, so it shows in the navigation bar rather than an overflow menu. I keep a reference to it in a readonly field so I can enable and disable it later.

A second entry point raises a problem the current code already has in a milder form. OnAppearing can fire again while a load is still in flight, for example when the user pops back from a ChatPage quickly. Then two GetChats calls run side by side. Both rebuild Chats, and whichever finishes first sets BusyIndicator.IsBusy to false while the other is still waiting. With a button the user can tap repeatedly, this gets much easier to trigger. So the reload logic moves into a single private method that both OnAppearing and the button use. That method returns at once when a load is already running.

The guard is a plain bool field rather than a lock or a semaphore. Everything involved runs on the main thread. OnAppearing already marshals its work there through BeginInvokeOnMainThread, and toolbar Clicked events are raised on the UI thread. Between checking and setting the flag there is no await, so no other continuation can slip in. A SemaphoreSlim would make a second caller wait and then load again. That is not what I want: a load that started a moment ago already answers the question the second caller is asking. Skipping it is simpler, and no caller needs to know the difference.

Inside the shared method the order is: set the flag, disable the toolbar item, show the busy indicator, await LoadData. The finally block undoes all three in reverse. Disabling the button is mostly feedback for the user, since the flag alone would already prevent overlap. It also makes it obvious that a tap during a load does nothing on purpose. Because the finally block always re-enables the item, a failed load cannot leave the button dead.

Error handling is where the two callers must differ. Today's OnAppearing catches Exception only to rethrow it. I don't want to change what happens on appearing in this piece of work, so that path must still rethrow. The method takes a flag saying whether the user started the refresh. If not, the catch rethrows exactly as now. If the user tapped the button, the catch only records that the load failed. After the finally block has cleared the busy state, the page shows a DisplayAlert saying the chats could not be loaded. I show the alert after finally rather than inside the catch on purpose. Awaiting the alert inside the catch would keep the busy indicator spinning and the button disabled until the user dismisses the dialog, which looks broken.

On failure, the list the user already has stays as it is. LoadData assigns Chats and toggles the panels only after GetChats has returned, so an exception thrown by the repository leaves both the list and the panel visibility untouched. The refreshed case therefore only needs the alert; there is no list state to roll back.

Consider a concrete case. Suppose the server has no chats for the person when the page appears, and a minute later a shift chat exists. Under the present lines, GetChats returns an empty list, Chats.Count is 0, pnlEmpty is visible, and it stays that way until the page appears again. Under the new lines, tapping Refresh disables the button, shows the indicator and calls GetChats again. It now returns one entry, so Chats.Count is 1, pnlContent becomes visible and pnlEmpty is hidden. The button is then enabled again.

Now take overlapping triggers. If OnAppearing fires a second time while the first load is still awaiting GetChats, the present code starts a second request. The indicator goes off when the first one completes, although the second is still running. With the new lines, the second call finds the flag set and returns immediately. One request runs, and the indicator stays on until that request is done. The same happens when the user taps Refresh twice in quick succession, though the disabled button will usually absorb the second tap first.

OnAppearing itself becomes a one-line delegate that still goes through BeginInvokeOnMainThread and passes false. The dispatch and the rethrow stay as they are today; the method just no longer carries its own try block. The toolbar handler follows the pattern the file already uses for its event handlers. It is an async void method that awaits a Task-returning method and passes true. I put it next to btnVolunteerCenter_Click, so the handlers stay together.

Some things do not need to change. LoadData keeps its body, because it is already the right unit of work; I only wrap it. OnSelectionChanged, OnBtnVolunteerCenterClick and OpenChat are unaffected. OpenChat still resets the unread count after pushing the ChatPage, and the reload on the way back still happens through OnAppearing as before. No public member changes. Chats and SelectedItem keep their names, so anything bound to them in the markup still works. The new members are private.

For testing, I want to pin down a few things. A tap on Refresh calls GetChats once and updates the two panels to match the new count. Two taps, or an appearing event plus a tap close together, produce only one request. The toolbar item is disabled during a load and enabled after it, whether the load succeeds or fails. A failing repository on a user-started refresh shows the alert once, after the busy indicator has been cleared, and leaves the previous list in place. A failing repository during appearing still throws, as it does now.

@@ -9,6 +9,15 @@
 	public MessengerPage()
 	{
 		InitializeComponent();
+
+		refreshToolbarItem = new ToolbarItem()
+		{
+			Text = "Refresh",
+			Order = ToolbarItemOrder.Primary,
+			Priority = 0
+		};
+		refreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+		ToolbarItems.Add(refreshToolbarItem);
 	}
 
     private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -22,19 +31,7 @@
 
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
         {
-            try
-            {
-                BusyIndicator.IsBusy = true;
-                await LoadData();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                BusyIndicator.IsBusy = false;
-            }
+            await RefreshAsync(false);
         });
 
     }
@@ -44,12 +41,55 @@
         await OnBtnVolunteerCenterClick(e);
     }
 
+    private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        await RefreshAsync(true);
+    }
+
     /// <summary>
     /// The person's chats (Volunteer Center, volunteers, shifts); the page is its own binding context.
     /// </summary>
     public List<ChatInfo> Chats { get; set; }
 
     public ChatInfo SelectedItem { get; set; }
+
+    private readonly ToolbarItem refreshToolbarItem;
+
+    private bool isLoading;
+
+    /// <summary>
+    /// Reloads the chats unless a load is already running; the refresh button is disabled meanwhile.
+    /// A refresh started by the user reports a failure instead of throwing and keeps the current list.
+    /// </summary>
+    private async Task RefreshAsync(bool userInitiated)
+    {
+        if (isLoading) return;
+
+        bool failed = false;
+        try
+        {
+            isLoading = true;
+            refreshToolbarItem.IsEnabled = false;
+            BusyIndicator.IsBusy = true;
+            await LoadData();
+        }
+        catch (Exception)
+        {
+            if (!userInitiated) throw;
+            failed = true;
+        }
+        finally
+        {
+            BusyIndicator.IsBusy = false;
+            refreshToolbarItem.IsEnabled = true;
+            isLoading = false;
+        }
+
+        if (failed)
+        {
+            await DisplayAlert("Refresh", "The chats could not be loaded. Please try again.", "OK");
+        }
+    }
 
     private async Task LoadData()
     {
